Clearing out several pending inventory lines from the warehouse detail page is slow. Every line needs its own long press and its own tap on "Eliminar", and the list reloads after each deletion before the next one can start.

Users should be able to mark several lines, see how many are marked, unmark them again, and delete them together after one confirmation that names their IDs, with a single reload at the end. If the server refuses a line, deletion stops there, the user is told how many went through, and the rest stay marked. Deleting a single line must keep working as it does now.

The page treats deletion as a one-row affair. A long press stores the row's IDRegistro in iIDRegistro, adds contextMenu to relativeLayout, and the menu offers only deleteButton. The delete handler passes that one ID to SetEliminarRegistroInventario and, on success, awaits RellenarRegistrosInventariosPendientes. Nothing on the page can remember more than one row, because the only selection state is a single int.

Take a warehouse where the lines with IDs 4, 7 and 9 have to go. Under the present lines the user long-presses 4, taps "Eliminar", answers the prompt and waits for the deletion and a full reload, then repeats all of that for 7 and again for 9. That is three menus and three reloads, two of which only redraw a list the user is about to change again.

What I want is a second kind of state next to iIDRegistro: a list of marked IDs that outlives the menu. The menu gets a second button that marks the pressed row, or unmarks it if it is already marked, and the toolbar gets an item that deletes whatever is marked. With 4, 7 and 9 marked, that item reads "Eliminar (3)", one prompt lists "4, 7, 9", three delete calls run in a row, and the list reloads once.

I considered switching the grid to its own multiple selection mode. That depends on how the grid is configured in the markup, and it would probably interfere with the long press that already drives this page. Keeping plain IDs in the page leaves the existing gesture alone and needs nothing from the grid. The cost is that rows carry no highlight, so the user learns what is marked from three places: the count in the toolbar, the label of the menu button, and the IDs in the prompt.

The bulk action belongs in the toolbar and not in the context menu. The menu is about one pressed row, and it has to be opened on some row before it can be used at all. A "delete all marked" button there would sit beside "Eliminar" for the pressed row, and the two would be easy to confuse. A toolbar item that exists only while something is marked keeps the toolbar as it is for anyone who never marks a line.

I keep the marks in a List<int> and not a HashSet<int>, because the order matters a little: the prompt lists the IDs, and the calls go out, in the order the user marked them. The lists involved are short enough that Contains and Remove on a list cost nothing worth worrying about. The toggle relies on Remove returning false when the ID is absent, so the same ID never enters twice.

Two pieces of interface depend on the marks: the menu button's label and the toolbar item. I put both in one method, ActualizarMarcados, and call it whenever the marks or the pressed row change. A long press on 7 while 7 is marked therefore shows "Desmarcar", and on an unmarked row it shows "Marcar". The method adds the toolbar item only if it is not there yet, and takes it out when the count reaches zero.

A reload can make marks stale, since another user may have deleted a line in the meantime. Where the new collection is handed to the view model, I gather the IDs it contains and drop every mark that is not among them. If 4 and 9 are marked and the fresh rows contain only 9, the toolbar goes from "Eliminar (2)" to "Eliminar (1)". The pruning sits only where rows have actually been received, so a reload that brings none does not throw the user's marks away.

The single delete also has to touch the marks. If 7 is marked and the user then deletes it through "Eliminar", a mark on 7 would point at a line that no longer exists. The reload would normally clear it, but only when it brings rows back, so I remove the mark explicitly as soon as the server confirms. Nothing else in that path changes: it shows the same green message and does the same reload.

The interesting case in the bulk delete is a refusal halfway. I stop at the first one and do not carry on, because if the cause is the connection, every further call would probably fail too and the user would wait for each. Suppose 4 succeeds and 7 is refused: the page shows "Eliminados 1 de 3. " followed by the server's message in red, and 9 is never sent. Since each mark is removed only after its own success, 7 and 9 stay marked, and the toolbar reads "Eliminar (2)" once 4 has gone.

Stopping could look like a trap if 7 was refused because it was already gone: every retry would hit 7 first. The reload that follows the loop resolves that, because it runs after a refusal as well, and the pruning then drops 7 while 9 remains. The summary is shown before the reload, in the same order as in the single delete, so if the reload itself fails its own error would probably take over the label. I accept that, since the more recent failure is the one the user has to deal with.

An exception in the middle of a batch deserves a catch, because the handler is async void and some lines may already have been deleted. I report it with Crashes.TrackError and show the text in red. The marks are still right at that point, because they shrink call by call and not in one step at the end. The loop walks a copy of the list, as removing entries from the list being enumerated would throw.

Both new handlers have to close the menu, which today means taking contextMenu out of the layout and clearing isContextMenuDisplayed. I give that pair a small method, OcultarContextMenu, and let the end of the delete handler use it too. The bulk handler closes the menu before it asks, so no menu is left open over a row that is about to disappear. The pages that open this one create a new InventarioDetallePage and set DescAlmacen and IDAlmacen each time, so marks start empty for every visit and nothing changes for those callers.

Tests should pin down the state and not the look. Marking the same row twice leaves no mark and no toolbar item. With 4, 7 and 9 marked and all accepted, there are three delete calls in that order, one reload and the message "Registros eliminados: 3". With 7 refused, 9 is not sent, and 7 and 9 remain marked if the reload still returns them. Answering "No" sends nothing and keeps all three marks. Finally, deleting a marked line on its own lowers the count by one.

@@ -2,9 +2,10 @@
  * Shows the pending inventory lines of one warehouse in a data grid and lets the user delete a
  * line. The caller sets IDAlmacen and DescAlmacen before the page appears. OnAppearing and the
  * refresh toolbar item both reload through RellenarRegistrosInventariosPendientes, which queries
- * StocksService and puts the rows into the view model. A long press on a row toggles a one-button
- * context menu, and the press handler and the delete handler share iIDRegistro and
- * isContextMenuDisplayed.
+ * StocksService and puts the rows into the view model. A long press on a row toggles a context
+ * menu with two buttons: delete the row, or mark it for a later bulk deletion. The press handler
+ * and the menu handlers share iIDRegistro and isContextMenuDisplayed. While any row is marked, a
+ * toolbar item shows the count and deletes all marked rows after one confirmation.
  */
 using TorvaRen.SYDALOR.Helpers;
 using TorvaRen.SYDALOR.Interfaces;
@@ -48,6 +49,15 @@
         /// </summary>
         int iIDRegistro = 0;
 
+        Button markButton;
+        ToolbarItem eliminarMarcadosToolBarItem;
+
+        /// <summary>
+        /// IDs of the rows marked for bulk deletion, in the order they were marked. Call
+        /// ActualizarMarcados after every change, so the toolbar and the menu match it.
+        /// </summary>
+        readonly List<int> registrosMarcados = new List<int>();
+
         public InventarioDetallePage()
         {
             InitializeComponent();
@@ -83,9 +93,25 @@
 
         private void SetToolBarItems()
         {
-            // Clearing first leaves the refresh button as the only toolbar item.
+            // Clearing first leaves the refresh button as the only toolbar item. The bulk delete
+            // item is only created here; ActualizarMarcados adds it once a row is marked.
             ToolbarItems.Clear();
             ToolbarItems.Add(GetRefreshDetalleInventarioToolBarItem());
+
+            eliminarMarcadosToolBarItem = GetEliminarMarcadosToolBarItem();
+        }
+
+        private ToolbarItem GetEliminarMarcadosToolBarItem()
+        {
+            // No icon, so that the text with the number of marked rows is shown.
+            ToolbarItem marcadosToolBarItem = new ToolbarItem()
+            {
+                Text = "Eliminar",
+            };
+
+            marcadosToolBarItem.Clicked += EliminarMarcadosToolBarItem_Clicked;
+
+            return marcadosToolBarItem;
         }
 
 
@@ -137,6 +163,16 @@
                         var oInventarioPendiente = responseInventarioPendiente.Registros.ToObservableCollection();
 
                         viewModel.DetalleInventarioPendiente = oInventarioPendiente;
+
+                        // Rows that are no longer pending lose their mark.
+                        var idsPendientes = new HashSet<int>();
+                        foreach (Inventario linea in oInventarioPendiente)
+                        {
+                            idsPendientes.Add(linea.IDRegistro);
+                        }
+
+                        registrosMarcados.RemoveAll(id => !idsPendientes.Contains(id));
+                        ActualizarMarcados();
                     }
 
                     return;
@@ -180,6 +216,9 @@
                 if (lineaPulsada != null)
                 {
                     iIDRegistro = lineaPulsada.IDRegistro;
+
+                    // The mark button's text depends on the pressed row.
+                    ActualizarMarcados();
 
                     relativeLayout.Children.Add(contextMenu);
                     isContextMenuDisplayed = true;
@@ -214,6 +253,15 @@
 
             contextMenu.Children.Add(deleteButton);
 
+            //-- Button 2
+            markButton = new Button();
+            markButton.Text = "Marcar";
+            markButton.BackgroundColor = Color.Black;
+            markButton.TextColor = Color.White;
+            markButton.Clicked += MarkButton_Clicked;
+
+            contextMenu.Children.Add(markButton);
+
         }
 
         private async void DeleteButton_Clicked(object sender, EventArgs e)
@@ -237,6 +285,10 @@
                         if (responseInventario.IsSuccess)
                         {
                             mostrarMensaje(responseInventario.Message, Color.Green);
+
+                            // The deleted row may also have been marked.
+                            registrosMarcados.Remove(iIDRegistro);
+                            ActualizarMarcados();
 
                             await RellenarRegistrosInventariosPendientes();
                         }
@@ -255,9 +307,95 @@
 
             // Runs on every path (cancel, no ID, success or failure), so the menu always closes
             // after a tap.
+            OcultarContextMenu();
+        }
+
+        private void OcultarContextMenu()
+        {
             relativeLayout.Children.Remove(contextMenu);
             isContextMenuDisplayed = false;
         }
 
+        private void MarkButton_Clicked(object sender, EventArgs e)
+        {
+            if (iIDRegistro > 0)
+            {
+                // Remove returns false when the row was not marked, so the tap marks it.
+                if (!registrosMarcados.Remove(iIDRegistro))
+                    registrosMarcados.Add(iIDRegistro);
+
+                ActualizarMarcados();
+            }
+
+            OcultarContextMenu();
+        }
+
+        /// <summary>
+        /// Brings the mark button's text and the bulk delete toolbar item in line with
+        /// registrosMarcados. The toolbar item is only present while there are marked rows.
+        /// </summary>
+        private void ActualizarMarcados()
+        {
+            markButton.Text = registrosMarcados.Contains(iIDRegistro) ? "Desmarcar" : "Marcar";
+            eliminarMarcadosToolBarItem.Text = "Eliminar (" + registrosMarcados.Count + ")";
+
+            if (registrosMarcados.Count == 0)
+                ToolbarItems.Remove(eliminarMarcadosToolBarItem);
+            else if (!ToolbarItems.Contains(eliminarMarcadosToolBarItem))
+                ToolbarItems.Add(eliminarMarcadosToolBarItem);
+        }
+
+        private async void EliminarMarcadosToolBarItem_Clicked(object sender, EventArgs e)
+        {
+            OcultarContextMenu();
+
+            // A copy, because each successful deletion removes its ID from registrosMarcados.
+            var registrosAEliminar = new List<int>(registrosMarcados);
+
+            bool answer = await this.DisplayAlert("Confirmación", "¿Desea eliminar los registros marcados? ID: " + string.Join(", ", registrosAEliminar), "Si", "No");
+
+            if (!answer)
+                return;
+
+            try
+            {
+                using (new HUD($"Eliminando Registros, espere por favor..."))
+                {
+                    var _apiService = new StocksService();
+                    int iEliminados = 0;
+                    string sError = null;
+
+                    // Stops at the first refusal; that row and the following ones stay marked.
+                    foreach (int iID in registrosAEliminar)
+                    {
+                        Helpers.Response responseInventario = await _apiService.SetEliminarRegistroInventario(iID);
+
+                        if (!responseInventario.IsSuccess)
+                        {
+                            sError = responseInventario.Message;
+                            break;
+                        }
+
+                        iEliminados++;
+                        registrosMarcados.Remove(iID);
+                        ActualizarMarcados();
+                    }
+
+                    if (iEliminados == registrosAEliminar.Count)
+                        mostrarMensaje("Registros eliminados: " + iEliminados, Color.Green);
+                    else
+                        mostrarMensaje("Eliminados " + iEliminados + " de " + registrosAEliminar.Count + ". " + sError, Color.Red);
+
+                    // Also after a refusal, so a row that is already gone loses its mark.
+                    await RellenarRegistrosInventariosPendientes();
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                mostrarMensaje("ERROR: " + ex.Message, Color.Red);
+            }
+        }
+
     }
 }
